When a batch of receipts is still above the 20 MB total limit after every file has used up its compression levels, processing simply stops. The files are left too large together, even though rasterizing could shrink them further. Files that were already rasterized for the per-file limits are never pushed to a lower raster level either. The user gets no sign that the total is still over the limit.

The total-limit step should rasterize the largest remaining files one raster level at a time until the batch fits or nothing more can be gained. If the total still cannot be met, the results should say so.

Process works in two phases. First every document gets its own treatment: optional text recognition, then compression through the Stufen levels, then rasterizing through RasterStufen if the file or one of its pages is still over a limit. After that a loop runs while the summed Size of all results exceeds GESAMT, at most 100 passes. Each pass picks the largest result with Stage < Stufen.Length that was not rasterized and compresses it further from Stage + 1. When no such result remains, worst.r is null and the loop breaks. The comment there says so: the total limit stays exceeded and the loop stops.

That break is the gap. Take three receipts that each come out of the per-file phase at about 9 MB with Stage 2, the last compression level. Each one is under DATEI and every page is under SEITE, so each is Ok, but together they total about 27 MB. In the first three passes the compression loop starts at st = 3, finds no level, leaves bytesAfter null and marks the result with Stage = Stufen.Length. In the fourth pass no candidate qualifies and the loop breaks. Process returns 27 MB worth of files. Nothing in Notes says the total limit was missed, and the UI only learns about it by summing sizes itself.

Rasterizing is the tool the file already uses when compression is not enough, but the per-file phase only rasterizes files that break a per-file limit. A file that is fine on its own but part of a too-large batch never gets there. A file that was rasterized in step 3 is also excluded from the total loop by !x.r.Rasterized and Stage = Stufen.Length. Yet RasterStufen goes down to 100 dpi at quality 45, and step 3 stops at the first level that fits, so there is usually room left. Today that file cannot move further even when the batch needs it to.

So the total loop needs a second resort. When no file has a compression level left, the largest file whose raster levels are not used up is rasterized one step further. For that, each result has to remember which raster level it is on. Stage cannot carry this. It already means "compression level used" and is set to Stufen.Length for rasterized files precisely to keep them out of the compression passes. I will give Result a separate RasterStage, -1 when never rasterized and RasterStufen.Length when exhausted.

I make RasterStage an init property with a default of -1, not a new positional parameter. Other parts of the program only read Result and build lists of it, and `with` expressions copy init properties. So nothing outside changes shape, and the existing `res with { Stage = Stufen.Length }` keeps working and carries RasterStage along.

Step 3 currently iterates RasterStufen with a deconstructing foreach and never knows the index of the winning level. I turn it into an index loop and track bestLevel next to best and bestAnalysis, with the same keep-smallest and stop-at-first-fit rule. When the candidate is adopted, rasterStage is set alongside rasterized = true. The final results.Add attaches it with an object initializer on the target-typed new. A file rasterized at, say, (150, 75), index 3, then later starts at index 4 in the total loop instead of re-rendering at 200 dpi.

The raster step for the total limit goes into a small private helper next to Process. It walks from RasterStage + 1 through RasterStufen and rasterizes all pages of the already processed bytes. It returns the first candidate that is smaller than the current Size and does not turn an Ok file into a broken one. If a file was not Ok to begin with, a smaller result is still accepted, because the total benefits. A failure in RasterPages ends the search for that file, as the compression passes do. Cancellation is rethrown.

I considered rasterizing only the pages that are largest by PageSizes. But the target is bytes across the batch, not a single page, and step 3 already rasterizes every page whenever the file limit rather than a page limit is the problem. All pages is consistent with that.

Like step 3, the helper works on the result's current bytes, not the original. A file that was already rasterized has some or all of its pages as JPEG pages. Re-rendering them at a lower dpi or quality is what shrinks it, and starting over from the original would throw away the text recognition layer that step 1 may have added.

Which files qualify matters for termination. The filter keeps results with RasterStage + 1 < RasterStufen.Length and at least one page, so an empty document is never picked. Each pass either replaces the result with a smaller one at a higher RasterStage, or marks it exhausted with RasterStage = RasterStufen.Length when no remaining level helps. Either way the candidate set shrinks or the total drops, and the 100-pass cap still bounds the loop. The compression phase keeps priority, because the raster branch runs only where the old code would break. A file rasterized here gets Stage = Stufen.Length and Rasterized = true, so it never re-enters compression.

The Action text follows the existing pattern. For a file not yet rasterized, "gerastert" replaces "unverändert" or is appended with " + ". A file that was already rasterized keeps its text, since the action did not change in kind. Changed becomes true and Ok is recomputed from the new analysis. Before and Notes are kept, as the compression pass does.

If the loop ends and the sum is still above GESAMT, the largest result gets one extra entry in Notes. It names the limit and the reached total, both through FormatSize. Notes is the list the UI already collects across all results and de-duplicates, so one entry on one file is enough to surface it. This is the one change a caller sees besides smaller files. The batch of three files would now end at 20 MB or below after the first one or two of them are rasterized, say at (200, 75). A batch of text-heavy files that cannot get smaller would end with the warning instead of silently.

The comments have to follow the change. The one on the candidate selection no longer ends with the loop stopping when no compression level is left. The comment on stage saying that Stufen.Length makes the total loop pass a file over should say it is the compression passes that skip it.

Tests should pin down several cases. First, a batch of Ok files over GESAMT with exhausted compression ends up rasterized and under the total. Second, an already rasterized file continues from its own RasterStage + 1. Third, a file for which no raster level is smaller is marked exhausted and left byte-identical. Fourth, the warning note appears exactly when the final sum exceeds GESAMT. Fifth, a batch that fits after compression alone is never rasterized.

@@ -213,6 +213,12 @@
         /// Size of the processed bytes; the total-limit loop in Process sums and sorts by it.
         /// </summary>
         public long Size => Bytes.Length;
+
+        /// <summary>
+        /// Index into RasterStufen of the raster level last used, -1 when the file was never
+        /// rasterized; RasterStufen.Length marks a file whose raster levels are exhausted.
+        /// </summary>
+        public int RasterStage { get; init; } = -1;
     }
 
     /// <summary>Fortschritt je Datei.</summary>
@@ -242,8 +248,10 @@
             var changed = false;
             var rasterized = false;
             // Stage -1 means no compression level was used; Stufen.Length marks a file whose
-            // levels are exhausted or that was rasterized, so the total-limit loop passes it over.
+            // levels are exhausted or that was rasterized, so the compression passes of the
+            // total-limit loop leave it out. rasterStage records the raster level used, -1 if none.
             var stage = -1;
+            var rasterStage = -1;
 
             // --- 1) Seiten ohne Textebene: Texterkennung ergänzen.
             if (ocr && current.PagesWithoutText.Length != 0)
@@ -326,9 +334,11 @@
                 var pages = current.PagesTooLarge.Length != 0 ? current.PagesTooLarge : Enumerable.Range(0, current.Pages).ToArray();
                 byte[]? best = null;
                 Analysis? bestAnalysis = null;
-                foreach (var (dpi, quality) in RasterStufen)
+                var bestLevel = -1;
+                for (var lv = 0; lv < RasterStufen.Length; lv++)
                 {
                     ct.ThrowIfCancellationRequested();
+                    var (dpi, quality) = RasterStufen[lv];
                     progress?.Report(new(fi, documents.Count, string.Format(L.T("Rastere {0} ({1} dpi) …"), doc.Name, dpi)));
                     try
                     {
@@ -337,8 +347,8 @@
                         // as compression.
                         var raster = RasterPages(bytes, pages, dpi, quality, ct);
                         var rasterAnalysis = Analyze(raster, ct);
-                        if (best is null || raster.Length < best.Length) { best = raster; bestAnalysis = rasterAnalysis; }
-                        if (rasterAnalysis.SizeOk) { best = raster; bestAnalysis = rasterAnalysis; break; }
+                        if (best is null || raster.Length < best.Length) { best = raster; bestAnalysis = rasterAnalysis; bestLevel = lv; }
+                        if (rasterAnalysis.SizeOk) { best = raster; bestAnalysis = rasterAnalysis; bestLevel = lv; break; }
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex) { warnings.Add(string.Format(L.T("Rastern fehlgeschlagen: {0}"), ex.Message)); break; }
@@ -349,6 +359,7 @@
                     current = bestAnalysis;
                     changed = true;
                     rasterized = true;
+                    rasterStage = bestLevel;
                     // Setting Stage to Stufen.Length keeps the total-limit loop from compressing a
                     // rasterized file further.
                     stage = Stufen.Length;
@@ -360,7 +371,7 @@
             // result.
             current = Analyze(bytes, ct);
             results.Add(new(doc.Name, doc.Bytes, bytes, before, current, changed, current.SizeOk, stage, rasterized,
-                notes.Count > 0 ? string.Join(" + ", notes) : L.T("unverändert"), warnings));
+                notes.Count > 0 ? string.Join(" + ", notes) : L.T("unverändert"), warnings) { RasterStage = rasterStage });
         }
 
         // --- Gesamtgrenze: die größte noch nicht ausgereizte Datei eine Stufe weiter komprimieren
@@ -370,13 +381,31 @@
             // works on one file.
             ct.ThrowIfCancellationRequested();
             // Candidates are files that were not rasterized and still have a level left, taken
-            // largest first. When none is left, the total limit stays exceeded and the loop stops.
+            // largest first. When none is left, rasterizing takes over below.
             var worst = results.Select((r, i) => (r, i))
                                .Where(x => x.r.Stage < Stufen.Length && !x.r.Rasterized)
                                .OrderByDescending(x => x.r.Size)
                                .FirstOrDefault();
             // FirstOrDefault on a tuple yields default, whose r is null, when no file qualifies.
-            if (worst.r is null) break;
+            if (worst.r is null)
+            {
+                // Without compression levels left, the largest file whose raster levels are not
+                // used up is rasterized one level further; when none remains, the loop stops.
+                var rw = results.Select((r, i) => (r, i))
+                                .Where(x => x.r.RasterStage + 1 < RasterStufen.Length && x.r.After.Pages > 0)
+                                .OrderByDescending(x => x.r.Size)
+                                .FirstOrDefault();
+                if (rw.r is null) break;
+                progress?.Report(new(rw.i, results.Count, string.Format(L.T("Gesamtgrenze: {0} wird gerastert …"), rw.r.Name)));
+                var weiter = RasterWeiter(rw.r, ct);
+                // A file that no further level makes smaller is marked exhausted and left as it is.
+                if (weiter is null) { results[rw.i] = rw.r with { RasterStage = RasterStufen.Length }; continue; }
+                var (rBytes, rAnalysis, rLevel) = weiter.Value;
+                var rAction = rw.r.Rasterized ? rw.r.Action
+                    : rw.r.Action == L.T("unverändert") ? L.T("gerastert") : rw.r.Action + " + " + L.T("gerastert");
+                results[rw.i] = rw.r with { Bytes = rBytes, After = rAnalysis, Changed = true, Ok = rAnalysis.SizeOk, Stage = Stufen.Length, Rasterized = true, RasterStage = rLevel, Action = rAction };
+                continue;
+            }
 
             var res = worst.r;
             var idx = worst.i;
@@ -410,7 +439,39 @@
             // The record is replaced by a copy; Before, Notes and Rasterized are kept.
             results[idx] = res with { Bytes = bytesAfter, After = analyzeAfter, Changed = true, Ok = analyzeAfter.SizeOk, Stage = stage, Action = action };
         }
+        // If the total still exceeds the limit, the largest file carries a note saying so, so the
+        // caller can show it once.
+        var gesamt = results.Sum(r => r.Size);
+        if (gesamt > GESAMT && results.Count > 0)
+        {
+            var gi = results.Select((r, i) => (r, i)).OrderByDescending(x => x.r.Size).First().i;
+            var hinweis = string.Format(L.T("Gesamtgrenze von {0} überschritten: {1} insgesamt"), FormatSize(GESAMT), FormatSize(gesamt));
+            results[gi] = results[gi] with { Notes = results[gi].Notes.Append(hinweis).ToList() };
+        }
         return results;
+    }
+
+    /// <summary>Rastert alle Seiten einer Datei für die Gesamtgrenze ab der nächsten Rasterstufe; liefert die erste
+    /// Stufe, die die Datei verkleinert, ohne eine passende Datei über eine Grenze zu bringen.</summary>
+    private static (byte[] Bytes, Analysis After, int Level)? RasterWeiter(Result res, CancellationToken ct)
+    {
+        // The processed bytes are rasterized, so an already rasterized file is rendered again at
+        // a lower level and a text layer added earlier is not thrown away by starting over.
+        var pages = Enumerable.Range(0, res.After.Pages).ToArray();
+        for (var lv = res.RasterStage + 1; lv < RasterStufen.Length; lv++)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                var (dpi, quality) = RasterStufen[lv];
+                var raster = RasterPages(res.Bytes, pages, dpi, quality, ct);
+                var rasterAnalysis = Analyze(raster, ct);
+                if (raster.Length < res.Size && (rasterAnalysis.SizeOk || !res.Ok)) return (raster, rasterAnalysis, lv);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch { break; }
+        }
+        return null;
     }
 
     /// <summary>Dublettenkriterium: Rechnungsnummer, Belegdatum und Betrag. Ohne Rechnungsnummer keine Aussage.</summary>
